Text that ends in a d suffix, such as "12 345d8", loses its JJ when read: the value gets JJ 0 and "d8" stays in the caller's string. The form the type prints should be read back, because callers treat JJ 0 as missing. Over-long suffixes should stay unread, as now.

Create already has a place for JJ: it converts m.Groups[8] when that group is not empty. The pattern, however, has only seven capturing groups, counting the two that wrap a lookahead. Asking a match for a group that does not exist gives an empty value rather than an error, so the branch never runs and jj keeps its starting value. This matters to callers. FreeDrawControl tests for SL and JJ both being 0 after building a value from text, and SteelLine in one place sets its remark from JJ only when it is above 0.

With the text "12 345d8" and the default rv, the present pattern puts "12" in group 3, "3" in group 4 and "45" in group 5, then stops before the d. JJ is 0 and the caller's string becomes " d8". With an optional d suffix at the end of the pattern, the same text puts "8" in group 8, JJ is 8, and the string becomes " ". The existing group 8 branch then does what it seems meant to do, with no second search over the remaining text.

I put the suffix outside the closing optional group, as a last optional piece. It can always be skipped, so it cannot make an earlier group match differently, and "12 345" reads as before. I require the d directly after the digits, with no space, because that is probably how ToString writes it; that is worth checking. The conversion is Convert.ToInt16, which throws above 32767, and a long suffix that is harmless today must not start throwing. So I allow one to four digits and refuse a fifth. "12 345d12345" still gives JJ 0 and leaves " d12345".

A test should pin JJ and the leftover string for "12 345", "12 345d8" and "12 345d12345". It should also cover text rejected by the group 4 check, such as "345d8", which has to stay untouched even though the pattern now covers its suffix. The parameter description should state the suffix, since callers see both the new JJ and the shorter remainder.

@@ -87,7 +87,11 @@
         /// <summary>
         /// Создать
         /// </summary>
-        /// <param name="v"></param>
+        /// <param name="v">
+        /// Text to read from its start, for example "12 345" or "12 345d8". A suffix of d and one
+        /// to four digits, directly after the digits before it, gives JJ. The part that was read
+        /// is replaced with rv.
+        /// </param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static SL_2JB_2ZJ_JJ? Create(ref string v, string rv = " ")
@@ -106,7 +110,11 @@
             var pattern = @"((?=.*\d$))^(\d*)(\d{2})("  //12345678
                 + @"?:\s*(\d*)(\d{2})"              //   .90
                 + @"(?:\s*((?=.*\d$))(\d+)(?=[,\w]*\D$))?"   //1
-                + @")?";
+                + @")?"
+                // The JJ suffix in the form ToString prints. It is optional and comes last, so it
+                // never changes what the groups before it take. A run of five or more digits is
+                // not taken at all and stays in the text.
+                + @"(?:d(\d{1,4})(?!\d))?";         //d8
 
             if (System.Text.RegularExpressions.Regex.IsMatch(v, pattern))
             {
@@ -130,6 +138,8 @@
                 if (m.Groups[7].Value != "")
                     sl = Convert.ToInt16(m.Groups[7].Value);
 
+                // Group 8 holds the digits of the d suffix, "8" for "12 345d8". The pattern allows
+                // four at most, so unlike group 7 the value always fits Int16.
                 if (m.Groups[8].Value != "")
                     jj = Convert.ToInt16(m.Groups[8].Value);
 
